AdsManager is meant to exist once and live across scenes, but nothing stops it from piling up. Every time a scene that carries its own AdsManager loads again, for example on a return to the start scene, a new copy wakes, takes over as the shared instance and is kept alive too. The old copies keep running every frame and stay subscribed to the exit event. Only one manager should be alive at a time, and the newest copy should win. Screen slots that were already filled on the old copy should carry over so money texts and add-money buttons keep working.

Right now Awake does two things without looking around: it sets _instance to this and calls DontDestroyOnLoad on its own game object. Nothing ever destroys an earlier copy. The class comment says it is made once at start, but that only holds if the scene holding it is never loaded again. When the start scene is reloaded, its AdsManager wakes a second time. It overwrites _instance, and the first copy also survives because it was marked DontDestroyOnLoad. After two loads there are two live managers, after three loads three, and so on.

This is more than a leak. Each copy runs Update every frame and rewrites whatever money texts and buttons it still holds. Each copy's OnEnable adds its own OpenExitDialoge to AdEvent.ExitEvent, so one exit event runs the handler once per copy. There is also an ordering trap. The screens fill the slots through AdsManager._instance, for instance moneyTexts[0] on the main menu and addMoneyGG2[0] on the mode and level screens. If a screen's setup runs before the new copy's Awake, it writes into the old copy. The new copy then becomes _instance with empty slots, and the live money text stops being refreshed.

Unity projects often solve this by keeping the first instance and destroying any later arrival. I prefer the opposite here, for reasons the code suggests. The new copy comes with the freshly loaded scene, so that scene's buttons are probably wired in the inspector to it, including VideoAd, MoreGame and yszc. Its inspector values for moreGameUrl, privacyUrl and the two reward sizes are the current ones. Code that builds a manager with AddComponent and then uses the result also expects that object to become the live one, and today's rule that the last Awake owns _instance already gives that. Keeping the newest copy leaves all of that as it is. So in Awake, when _instance already points at another copy, that older copy is destroyed before this one takes its place.

Before the older copy goes, its slots are copied over. For each of moneyTexts, addMoneyGG1 and addMoneyGG2, an entry is taken from the old array only where the new array's entry at the same index is empty and the old one is not. The new copy's own inspector-set slots always win. Slot entries that point at objects from a scene that has already unloaded compare equal to null under Unity's overloaded equality, so dead references are not carried over. I write two small overloads, one for Text arrays and one for GameObject arrays, rather than a generic method. That way each null check certainly goes through Unity's operator and not through reference equality. The loops stop at the shorter of the two lengths, so arrays resized in the inspector are still safe.

One edge case is a scene where two AdsManager components sit on the same game object. Destroying the old copy's game object would then also take down the new copy. In that case only the old component is destroyed, and otherwise its whole game object is.

Destroy is deferred to the end of the frame, so the old copy still gets its Update in the frame of the handover. It might also receive an exit event before it is gone. Update and OpenExitDialoge therefore return early unless this copy is _instance. With that check, exactly one copy drives the slots and opens the exit dialog, even in that frame. When the old copy is finally destroyed, Unity disables it first, and its OnDisable probably removes its handler from the event, so the subscription does not build up. I also add OnDestroy, which clears _instance when the copy being destroyed is the live one. The check in Awake then sees a real null after the manager is gone, and the static does not point at a destroyed object. When a copy that has already been replaced is destroyed, _instance is left alone, because it no longer equals that copy.

Here is an example. At present, loading the start scene, moving to the mode screen and returning to the start scene leaves two managers. A single press of exit calls OpenExitDialoge twice, and if the menu's setup runs before the new copy's Awake, the menu's money text sits in the old copy's moneyTexts[0] while _instance has an empty slot. With the new logic, the second Awake finds the first copy, carries moneyTexts[0] over if its own is empty, and destroys the first. One exit press then opens the dialog once, and the money text updates from the one manager.

The first start is unchanged. _instance is null, nothing is carried or destroyed, and Awake behaves as it does now. The static switches ggType, moreType, GameEndOpeningCount and Money are not touched, and neither are addMoney, VideoAd or the URL methods. Saved money lives in PlayerPrefs, so replacing the object loses nothing.

The class summary changes to say that a later copy takes over and the older one is destroyed, instead of claiming the manager is only ever made once. The comment above the slots gets a sentence about carrying them over.

A test should create two managers one after the other and check these points. _instance is the second one. The first one's game object is destroyed. A Text placed in the first copy's moneyTexts[0] ends up in the second copy's empty slot and is refreshed by its Update. One ExitEvent opens the dialog through a single handler.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Made once at start and kept across scenes. It keeps the saved money, shows each screen's money and
-/// add-money buttons, and plays the rewarded videos. There is no ad network here: VideoAd is a
+/// Made at start and kept across scenes. If a scene brings its own copy, that copy takes over and the
+/// older one is destroyed, so only one lives at a time. It keeps the saved money, shows each screen's
+/// money and add-money buttons, and plays the rewarded videos. There is no ad network here: VideoAd is a
 /// stand-in, and a video counts as watched at once.
 /// </summary>
 public class AdsManager : MonoBehaviour
@@ -18,7 +19,8 @@
     public static int GameEndOpeningCount;
     public static string Money = "Money";
 
-    // Slots the open screen fills with its money text and add-money buttons.
+    // Slots the open screen fills with its money text and add-money buttons. A screen may fill them
+    // before a newer copy takes over, so the newer copy picks up whatever the older one still holds.
     public Text[] moneyTexts = new Text[1];
     public GameObject[] addMoneyGG1 = new GameObject[2];
     public GameObject[] addMoneyGG2 = new GameObject[3];
@@ -29,8 +31,44 @@
 
     void Awake()
     {
+        if (_instance != null && _instance != this)
+        {
+            AdsManager old = _instance;
+            CarrySlots(old);
+            if (old.gameObject == gameObject)
+                Destroy(old);
+            else
+                Destroy(old.gameObject);
+        }
         _instance = this;
         DontDestroyOnLoad(gameObject);
+    }
+
+    /// <summary>
+    /// Fills this copy's empty slots with the screen objects the older copy still holds, so a screen
+    /// that filled its slots before this copy woke keeps its money text and buttons updated.
+    /// </summary>
+    void CarrySlots(AdsManager old)
+    {
+        CarrySlots(moneyTexts, old.moneyTexts);
+        CarrySlots(addMoneyGG1, old.addMoneyGG1);
+        CarrySlots(addMoneyGG2, old.addMoneyGG2);
+    }
+
+    static void CarrySlots(Text[] mine, Text[] theirs)
+    {
+        for (int i = 0; i < mine.Length && i < theirs.Length; i++)
+        {
+            if (mine[i] == null && theirs[i] != null) mine[i] = theirs[i];
+        }
+    }
+
+    static void CarrySlots(GameObject[] mine, GameObject[] theirs)
+    {
+        for (int i = 0; i < mine.Length && i < theirs.Length; i++)
+        {
+            if (mine[i] == null && theirs[i] != null) mine[i] = theirs[i];
+        }
     }
 
     void OnEnable()
@@ -45,6 +83,7 @@
 
     void Update()
     {
+        if (_instance != this) return;
         bool adsOn = ggType == 1 || ggType == 2 || ggType == 3;
         foreach (Text t in moneyTexts)
         {
@@ -62,7 +101,13 @@
 
     void OpenExitDialoge()
     {
+        if (_instance != this) return;
         FindObjectOfType<MainMenuScipt>().ExitDialoge.SetActive(true);
+    }
+
+    void OnDestroy()
+    {
+        if (_instance == this) _instance = null;
     }
 
     public void addMoney(int num)
